Popups built on the base popup can offer only cancel and confirm, so a choice such as "Clear" has no place in the button area. We want an optional third action, with its own image, text and text colour, shown full width directly above the cancel/confirm bar and hidden until it has an image or text. Subclasses give it a command as they do for the other buttons. Closing through it still counts as not confirmed, but code waiting on the popup must be able to tell which button ran last. Existing popups must look and behave as they do today.

The popup base knows exactly two buttons. The constructor creates `_leftButton` with `CreateButton(false)` and `_rightButton` with `CreateButton(true)`, gives each a background, and puts a single `buttonsLayout` under the three content containers. A popup that needs a third choice, say clearing a picked value, has to build its own button inside one of the containers, outside the shared styling and outside the bookkeeping of which button ran.

That bookkeeping is the second half of the need. The wrapper around each command stores its `_isConfirmButton` flag into `_popup._confirmed` just before the inner command runs, and `OnDisappearing` hands `_confirmed` to the task source. A bool is enough for two buttons. With a third, "not confirmed" stops being a full answer: a caller that awaits `PopupClosedTask` gets `false` for cancel, for the extra action and for a popup where no button ran.

So the work has two parts that belong together: a third button that goes through the same creation, update and wrapping path as the other two, and a record of which button ran last that is richer than a bool. A third button without the record would force each subclass to keep its own flag, which is the kind of thing the wrapper exists to avoid.

I could change `PopupClosedTask` to carry the button instead of a bool, but it is public and typed `Task<bool>`, and anything awaiting it as a bool would stop compiling. I leave its type and meaning alone: `true` only for confirm. Beside it I add a public `LastUsedButton` with a private setter and a small nested enum, `ButtonKind`, whose values are `None`, `Cancel`, `Extra` and `Confirm`. `None` comes first so that it is the default value before any button has run.

For the position, the tempting choice is a middle column in the existing bar. The trouble is the hidden case, which is every popup that exists now. A third star column would keep its share of the width even when empty, and a zero-width column would still bring another `ColumnSpacing` with it. Either way cancel and confirm would shift on popups that never asked for a third button. Placing the background as its own child of `_mainStackLayout`, between `_lowerContentBackground` and `buttonsLayout`, avoids this, because a `StackLayout` gives an invisible child neither height nor spacing. It also leaves a longer label the full width.

The appearance follows the existing pattern: `ExtraButtonImage`, `ExtraButtonText` and `ExtraButtonTextColor`, the first two defaulting to null and the colour to `UIConstants.DarkTealColor`, like their cancel and confirm counterparts. Their names join the condition in `OnPropertyChanged`, so a later change of any of them reaches `UpdateButtons`, which passes them to `UpdateButton` just as it does for the other two. The constructor's own `UpdateButtons` call matters here too: bindable defaults raise no change, so without it the new background would start out visible and empty.

I do not add an enabled flag for the extra button. `ConfirmButtonIsEnabled` is a gate that applies only to confirm, and the cancel button already asks nothing but its inner command. The extra button behaves like cancel in this respect: if a subclass wants it disabled, the command's own `CanExecute` says so and the wrapper passes the answer on. A second flag would be another way of saying the same thing.

Inside the wrapper, the bool parameter becomes a `ButtonKind`. Take the confirm button with `ConfirmButtonIsEnabled` false. Today `CanExecute` evaluates `(!true || false)`, which is false whatever the inner command says. With the new field it evaluates `(Confirm != Confirm || false)`, which is also false. For cancel the left side is true in both forms, so the inner command decides. The extra button takes the same route as cancel, and the early return in `Execute` likewise applies to confirm alone.

Now follow the result. If the user taps cancel today, `_confirmed` becomes false and the task completes with `false`; if the user presses the back key without touching a button, `_confirmed` is still false and the outcome is identical. Afterwards both still complete with `false`, but `LastUsedButton` reads `Cancel` in the first case and `None` in the second. A popup closed by its extra command gives `false` and `Extra`, and one closed by its confirm command gives `true` and `Confirm`.

The name says "last used" on purpose. A button's command need not close the popup: a "Clear" action might empty the selection and leave the popup open. If the user then confirms, the value moves from `Extra` to `Confirm` and the task gives `true`. If the user presses the back key instead, the value stays `Extra` although that button did not do the closing. The existing bool follows the same last-button rule, so I keep it and state it in the comment rather than promise a closing reason the class does not track.

Ordering matters in one spot. `LastUsedButton` has to be set before the inner command executes, exactly where `_confirmed` is set now, because that command may close the popup and `OnDisappearing` reads the value. Code awaiting the task then sees a value that is already settled, since the assignment precedes the completion of the task.

For names others rely on, I keep `_leftButton` and `_rightButton` as they are. The test harness and the device stub both fetch those two fields by reflection, so a rename would compile and then break them at run time. The new `_extraButton` is protected in the same way, so a subclass gives it a command just like the others. `_confirmed` is private and its readers are the lines I am changing, so it can give way to the new property.

Several comments count things and would become false: the class summary speaks of two buttons and seven properties, the `OnPropertyChanged` comment says seven and "both", and the constructor comment speaks of both backgrounds. With three more properties the count is ten and the buttons are three. The opening description also needs the extra button's place and its `false` result.

A test should pin down four things. With no extra image or text, the new background is invisible and the rest of the stack is as before. Setting `ExtraButtonText` to "Clear" makes it visible, and setting it back to null hides it again. Running the extra command completes the task with `false` on closing and leaves `LastUsedButton` at `Extra`, even with `ConfirmButtonIsEnabled` false. And extra followed by confirm yields `true` and `Confirm`, which guards against the record sticking to the first button pressed.

@@ -1,10 +1,11 @@
 /*
  * The shell that Picker and Popup build on: a stack of three rounded containers (upper, main and
- * lower; each shown once it has content) above a bar with a cancel button on the left and a confirm
- * button on the right. A button shows only when its image or text is set. Subclasses fill the
- * protected containers and give the buttons their commands. The confirm button runs only while
- * ConfirmButtonIsEnabled. PopupClosedTask completes when the popup leaves the popup stack: true if
- * it was closed through the confirm button, false for cancel, the back key or any other way.
+ * lower; each shown once it has content) above an optional full-width extra button and a bar with a
+ * cancel button on the left and a confirm button on the right. A button shows only when its image
+ * or text is set. Subclasses fill the protected containers and give the buttons their commands. The
+ * confirm button runs only while ConfirmButtonIsEnabled. PopupClosedTask completes when the popup
+ * leaves the popup stack: true if it was closed through the confirm button, false for cancel, the
+ * extra button, the back key or any other way. LastUsedButton tells which button ran last.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// A popup base that builds its whole layout in the constructor. OnPropertyChanged keeps the
-    /// two buttons in step with the seven button properties. Any command later assigned to
-    /// _leftButton or _rightButton is replaced by a wrapper that records which button ran.
+    /// three buttons in step with the ten button properties. Any command later assigned to
+    /// _leftButton, _extraButton or _rightButton is replaced by a wrapper that records which button
+    /// ran.
     /// </summary>
     public class BasePopup : PopupPage
     {
@@ -48,6 +50,19 @@
         public static readonly BindableProperty ConfirmButtonIsEnabledProperty =
             BindableProperty.Create(nameof(ConfirmButtonIsEnabled), typeof(bool), typeof(BasePopup), true);
 
+        /// <summary>
+        /// The extra button stays hidden until its image or text is set, so popups that need only
+        /// cancel and confirm can ignore these three properties.
+        /// </summary>
+        public static readonly BindableProperty ExtraButtonImageProperty =
+            BindableProperty.Create(nameof(ExtraButtonImage), typeof(string), typeof(BasePopup), null);
+
+        public static readonly BindableProperty ExtraButtonTextProperty =
+            BindableProperty.Create(nameof(ExtraButtonText), typeof(string), typeof(BasePopup), null);
+
+        public static readonly BindableProperty ExtraButtonTextColorProperty =
+            BindableProperty.Create(nameof(ExtraButtonTextColor), typeof(Color), typeof(BasePopup), UIConstants.DarkTealColor);
+
         public string CancelButtonImage
         {
             get => (string)GetValue(CancelButtonImageProperty);
@@ -88,6 +103,24 @@
         {
             get => (bool)GetValue(ConfirmButtonIsEnabledProperty);
             set => SetValue(ConfirmButtonIsEnabledProperty, value);
+        }
+
+        public string ExtraButtonImage
+        {
+            get => (string)GetValue(ExtraButtonImageProperty);
+            set => SetValue(ExtraButtonImageProperty, value);
+        }
+
+        public string ExtraButtonText
+        {
+            get => (string)GetValue(ExtraButtonTextProperty);
+            set => SetValue(ExtraButtonTextProperty, value);
+        }
+
+        public Color ExtraButtonTextColor
+        {
+            get => (Color)GetValue(ExtraButtonTextColorProperty);
+            set => SetValue(ExtraButtonTextColorProperty, value);
         }
 
         #endregion
@@ -103,10 +136,12 @@
         protected ExtendedContentView _contentBackground;
         protected ExtendedContentView _lowerContentBackground;
         /// <summary>
-        /// _leftButton is the cancel button and _rightButton the confirm button. Subclasses give
-        /// each a Command after construction, and the PropertyChanged hook wraps it.
+        /// _leftButton is the cancel button, _rightButton the confirm button and _extraButton the
+        /// optional full-width button above them. Subclasses give each a Command after
+        /// construction, and the PropertyChanged hook wraps it.
         /// </summary>
         protected Button _leftButton;
+        protected Button _extraButton;
         protected Button _rightButton;
 
         /// <summary>
@@ -114,6 +149,7 @@
         /// removes the button from view.
         /// </summary>
         private ExtendedContentView _leftButtonBackground;
+        private ExtendedContentView _extraButtonBackground;
         private ExtendedContentView _rightButtonBackground;
 
         #endregion
@@ -127,12 +163,32 @@
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
-        /// Set by the confirm button just before its command runs, and read when the popup is
-        /// removed from the stack.
-        /// </summary>
-        private bool _confirmed;
+        /// The button whose command ran last, set just before that command runs. Code awaiting
+        /// PopupClosedTask can read it to tell the extra button from cancel, since both complete
+        /// the task with false. A command may leave the popup open, so this is the last button
+        /// used and not always the one that closed the popup.
+        /// </summary>
+        public ButtonKind LastUsedButton { get; private set; }
 
         public Task<bool> PopupClosedTask => _popupClosedTaskCompletionSource.Task;
+
+        /// <summary>
+        /// The buttons a popup can offer.
+        /// </summary>
+        public enum ButtonKind
+        {
+            /// <summary>No button has run yet.</summary>
+            None,
+
+            /// <summary>The left button of the bar.</summary>
+            Cancel,
+
+            /// <summary>The optional full-width button above the bar.</summary>
+            Extra,
+
+            /// <summary>The right button of the bar, the only one that confirms the popup.</summary>
+            Confirm
+        }
 
         public BasePopup()
         {
@@ -142,9 +198,11 @@
 
             // The buttons must exist before their backgrounds, because each background takes its
             // button as content.
-            _leftButton = CreateButton(false);
-            _rightButton = CreateButton(true);
+            _leftButton = CreateButton(ButtonKind.Cancel);
+            _extraButton = CreateButton(ButtonKind.Extra);
+            _rightButton = CreateButton(ButtonKind.Confirm);
             _leftButtonBackground = CreateButtonBackground(_leftButton);
+            _extraButtonBackground = CreateButtonBackground(_extraButton);
             _rightButtonBackground = CreateButtonBackground(_rightButton);
 
             // Two equal star columns: each button gets half the width minus the spacing. A hidden
@@ -161,7 +219,9 @@
             buttonsLayout.Children.Add(_leftButtonBackground, 0, 0);
             buttonsLayout.Children.Add(_rightButtonBackground, 1, 0);
 
-            // Top-to-bottom order: the upper, main and lower containers, then the button bar.
+            // Top-to-bottom order: the upper, main and lower containers, the extra button, then the
+            // button bar. The extra button has a row of its own because a hidden child of the stack
+            // takes no space, while a hidden grid column would still shift the other two buttons.
             _mainStackLayout = new StackLayout
             {
                 Spacing = UIConstants.Padding5,
@@ -170,12 +230,13 @@
                     _upperContentBackground,
                     _contentBackground,
                     _lowerContentBackground,
+                    _extraButtonBackground,
                     buttonsLayout
                 }
             };
 
             Content = _mainStackLayout;
-            // Bindable defaults raise no property change, so without this call both button
+            // Bindable defaults raise no property change, so without this call all three button
             // backgrounds would stay visible with empty buttons.
             UpdateButtons();
         }
@@ -192,9 +253,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A change to any one of the seven button properties re-runs the full update of both
-            // buttons.
-            if (propertyName == CancelButtonImageProperty.PropertyName ||
+            // A change to any one of the ten button properties re-runs the full update of all
+            // three buttons.
+            if (propertyName == ExtraButtonImageProperty.PropertyName ||
+                propertyName == ExtraButtonTextProperty.PropertyName ||
+                propertyName == ExtraButtonTextColorProperty.PropertyName ||
+                propertyName == CancelButtonImageProperty.PropertyName ||
                 propertyName == ConfirmButtonImageProperty.PropertyName ||
                 propertyName == CancelButtonTextProperty.PropertyName ||
                 propertyName == ConfirmButtonTextProperty.PropertyName ||
@@ -210,9 +274,9 @@
         {
             base.OnDisappearing();
 
-            // _confirmed holds the choice of the last wrapped button that ran: true after confirm,
-            // false after cancel. It stays false if no button ran at all.
-            _popupClosedTaskCompletionSource.TrySetResult(_confirmed);
+            // Only confirm as the last button that ran gives true. Cancel, the extra button and no
+            // button at all give false.
+            _popupClosedTaskCompletionSource.TrySetResult(LastUsedButton == ButtonKind.Confirm);
         }
 
         private void UpdateButtons()
@@ -222,6 +286,7 @@
             if (_leftButton == null) return;
 
             UpdateButton(_leftButton, _leftButtonBackground, CancelButtonImage, CancelButtonText, CancelButtonTextColor);
+            UpdateButton(_extraButton, _extraButtonBackground, ExtraButtonImage, ExtraButtonText, ExtraButtonTextColor);
             UpdateButton(_rightButton, _rightButtonBackground, ConfirmButtonImage, ConfirmButtonText, ConfirmButtonTextColor);
 
             (_rightButton.Command as PopupButtonCommand)?.RaiseCanExecuteChanged();
@@ -285,7 +350,7 @@
         /// Every command a subclass gives the button is wrapped, so the popup knows which button
         /// closed it and the confirm button follows ConfirmButtonIsEnabled.
         /// </summary>
-        private Button CreateButton(bool isConfirmButton)
+        private Button CreateButton(ButtonKind buttonKind)
         {
             var button = new Button
             {
@@ -303,7 +368,7 @@
                 if (args.PropertyName != Button.CommandProperty.PropertyName) return;
                 if (button.Command == null || button.Command is PopupButtonCommand) return;
 
-                button.Command = new PopupButtonCommand(this, button.Command, isConfirmButton);
+                button.Command = new PopupButtonCommand(this, button.Command, buttonKind);
             };
             return button;
         }
@@ -316,15 +381,15 @@
         {
             private readonly BasePopup _popup;
             private readonly ICommand _command;
-            private readonly bool _isConfirmButton;
+            private readonly ButtonKind _buttonKind;
 
             public event EventHandler CanExecuteChanged;
 
-            public PopupButtonCommand(BasePopup popup, ICommand command, bool isConfirmButton)
+            public PopupButtonCommand(BasePopup popup, ICommand command, ButtonKind buttonKind)
             {
                 _popup = popup;
                 _command = command;
-                _isConfirmButton = isConfirmButton;
+                _buttonKind = buttonKind;
                 // The inner command's CanExecuteChanged is re-raised as the wrapper's own, because
                 // the Button listens only to the wrapper.
                 _command.CanExecuteChanged += (sender, args) => RaiseCanExecuteChanged();
@@ -333,20 +398,20 @@
             public bool CanExecute(object parameter)
             {
                 // For example, the confirm button with ConfirmButtonIsEnabled false gives false
-                // whatever the inner command says. The cancel button ignores the flag and asks
-                // only the inner command.
-                return (!_isConfirmButton || _popup.ConfirmButtonIsEnabled) && _command.CanExecute(parameter);
+                // whatever the inner command says. The cancel and extra buttons ignore the flag and
+                // ask only the inner command.
+                return (_buttonKind != ButtonKind.Confirm || _popup.ConfirmButtonIsEnabled) && _command.CanExecute(parameter);
             }
 
             public void Execute(object parameter)
             {
                 // Checked again here because Execute can be called without a prior CanExecute
                 // check.
-                if (_isConfirmButton && !_popup.ConfirmButtonIsEnabled) return;
+                if (_buttonKind == ButtonKind.Confirm && !_popup.ConfirmButtonIsEnabled) return;
 
                 // Set before the inner command runs, since that command may close the popup, and
-                // OnDisappearing reads _confirmed to complete PopupClosedTask.
-                _popup._confirmed = _isConfirmButton;
+                // OnDisappearing reads LastUsedButton to complete PopupClosedTask.
+                _popup.LastUsedButton = _buttonKind;
                 _command.Execute(parameter);
             }
 
